After a successful migration check, a caller cannot tell whether the run will set up personalization from scratch or upgrade a detected version, since both just report success. Let callers ask which it is, so they can treat first-time users differently. Existing calls must behave as before.

checkForMigration answers with a single boolean. When fromVersion is null or empty, it quietly replaces it with PERSONALIZE_FROM_SCRATCH and carries on, so a first-time setup and a real upgrade can both come back as true. The difference is known inside the object, because the substituted key stays in fromVersion, but nothing hands it to the caller. The install code asks for "1.4", checks, and then migrates, with no way to learn in between which of the two is about to happen.

I want a separate question, isFreshSetup, rather than a richer return value from checkForMigration. The existing caller uses that result directly as a condition, so turning it into an enum would break it. I also prefer reading fromVersion over setting a flag inside the null-or-empty branch: the key is already kept there, and a second piece of state would have to be kept in step with it across repeated checks. The comment beside the substitution should say that the key is now read later, so nobody moves it into a local variable.

The answer only means something once an executor has been chosen. Before the check, or after one that finds nothing, migrationExecutor is null, which is the same condition migrate uses to do nothing, so the new question returns false there. False therefore does not prove an upgrade on its own, and the description has to say so. A skipped detection also leaves the version empty and counts as from scratch, since that is the migration that really runs.

Take a null fromVersion with a supported target: today the check gives true and no more; with the change it still gives true and isFreshSetup then gives true. With "1.3" detected and a supported target, the check gives true and isFreshSetup gives false. A test should pin both, plus false before any check and the same answer after a second check. Faking the detected version probably needs some preparation, because the constructor takes only the target.

@@ -43,7 +43,7 @@
             bool migrationIsPossible = false;
 
             // A null or empty version, including the case where the constructor skipped detection,
-            // selects the from-scratch row.
+            // selects the from-scratch row. The key stays in fromVersion, where isFreshSetup reads it.
             if (string.IsNullOrEmpty(fromVersion))
                 fromVersion = PERSONALIZE_FROM_SCRATCH;
 
@@ -54,6 +54,21 @@
             }
 
             return migrationIsPossible;
+        }
+
+        /// <summary>
+        /// Tells whether the migration found by checkForMigration sets up from scratch instead of
+        /// upgrading a detected version. A skipped version detection counts as from scratch too.
+        /// </summary>
+        /// <returns>
+        /// true for a setup from scratch; false for an upgrade, and also as long as
+        /// checkForMigration has not found a migration.
+        /// </returns>
+        internal bool isFreshSetup() {
+            if (migrationExecutor == null)
+                return false;
+
+            return fromVersion == PERSONALIZE_FROM_SCRATCH;
         }
 
         internal void migrate() {
